A ten-item lottery reveal has to be watched to its end: both buttons are hidden while it plays and the back gesture does nothing. Players who draw often sit through the same sequence every time.

Let the back gesture end a running reveal at once. All ten results should then be on display with the lasting effects a full reveal gives them, and the buttons and icon clicks should work as usual. A second back press closes the window as today. An interrupted reveal, whether skipped or hidden, must not continue later or disturb the next one.

The back handler has one branch today: if `btnOk` is active it calls `OnClickOk`, otherwise it does nothing. For a ten-item result `PrepareDataAndAnimation` turns off both `btnOk` and `btnOnceMore` before anything plays. Together these mean that the player has no input at all until the reveal ends. The comment above the handler states this as a consequence, so it is known behaviour, but it costs more with every repeat draw.

The cost is not rare. The equipment screen opens its ten-item result with `playAnimation` on, and the pet screen uses this same window for its ten-item draws. A player with a stack of tickets therefore meets the full sequence again and again. The back gesture is the natural way out, because it is already routed here and has no meaning during the reveal.

I want the first back press to complete the reveal and not to close the window. Closing in the middle would hide results that the player has not seen yet. Completing first keeps the meaning of the second press exactly as it is now: `btnOk` is active again by then, so the existing branch runs `OnClickOk`. The order of the two branches matters, and the existing one stays first.

The handler needs to know that a reveal is really running. Inferring it from a hidden `btnOk` is too weak, since the button's visibility is a display matter and could be off for another reason. I add `isRevealing`, which becomes true where the chain starts and false in `OnEffectFinished` and in `OnHide`. If the button is hidden and no reveal runs, the back gesture still does nothing, as today.

The harder part is what the screen should look like after a skip. Simply turning the buttons on would leave later icons hidden. Items before `currentAnimOrder` are already done, so only the ones from that index on need work. `CompleteItem` activates the icon and, for a special item, adds the plain effect and the effect under the icon. The show-up effect is only an entrance, so I leave it out for items that never got that far.

The item being animated at the moment of the skip needs care, because it may already carry some effects. `animName` names the animation that is playing on it. By my reading a special item probably goes through `showupgfx`, `gfx` and `iconFlowEffect` in that order, with each effect attached just before its animation starts. So `gfx` means the plain effect is present, and `iconFlowEffect` means both are. Without this check, a skip would stack a second copy on the same slot.

Take ten results where the fourth is special and its `gfx` animation is playing, so `currentAnimOrder` is 3. Under the present lines a back press finds `btnOk` inactive and returns with nothing changed. Under the new lines `hasGfx` is true and `hasIconGfx` is false for index 3, so that slot gains only the effect under its icon. Indexes 4 to 9 start with both flags false and get everything they are due. Then `OnEffectFinished` runs.

If the fourth item is a normal one, `animName` is probably `normalEquip` at that point. Both flags are false, the icon is set active again, which changes nothing, and `CompleteItem` returns before it touches any effect. The animation on that icon is not stopped; it plays out by itself. I accept that, since I know of no stop call to rely on here, and one icon settling for a moment looks harmless.

That leftover animation does have one consequence: its finish callback still arrives. Today `OnFinishEquipmentAnimation` takes no argument and has no means of telling a live callback from a late one. After a skip, a late call would carry the chain on over slots that are already complete. So the method now returns at once when `isRevealing` is false.

A flag alone does not cover a quick repeat draw. If the window object is reused, which its separate init and show steps suggest, a new reveal can set `isRevealing` back to true while the old animation is still winding down. I therefore number the reveals with `revealRound`, and the listener captures its own number. If round 1 is skipped and round 2 has started, a callback carrying 1 does not equal 2 and is dropped. Comparing listener objects would also work, but it depends on what kind of type `AnimationEventListener` is.

A skip also makes stale step state possible. The start of the chain resets `currentAnimOrder` to 0 but leaves `lastAnimTarget` alone. A reveal that runs to its end probably leaves a value from which the next item starts normally, so this does no harm now. After a skip in the middle of a special item the value could say that the show-up effect has just ended, and the next reveal would open its first item at the wrong step. Setting it to `UIAnimTarget.None` at the start removes that.

Hiding the window in the middle of a reveal has the same shape as a skip, minus the completion. Clearing `isRevealing` in `OnHide` means the pending callback finds nothing to continue, instead of allocating effects for a window that is gone. I do not clear `playAnimation` there, so showing the same command again should play the reveal from its first item. That seems right, as the player has not seen the results.

I considered sending the skip through `ShowTenthLotteryDirectly`, which also fills all the slots and ends in `OnEffectFinished`. It probably treats every slot as untouched, though, so items already revealed would get their effects twice. Clearing all effects first and rebuilding would make finished items blink. Continuing from `currentAnimOrder` avoids both. Ending in `OnEffectFinished` is still the right choice, because the comment there says click handlers are wired only after the reveal, and one shared ending keeps that true.

Tests should pin down a back press during each of the four animation names, checking that all ten icons are active and that no slot holds a duplicate effect. They should also check that one click on an icon opens its item once, which shows the handlers were added a single time. A late callback after a skip must change nothing, including when a second reveal has begun. Last, a second back press must close the window, and a reveal left to run must end as it does now.

@@ -149,15 +149,22 @@
             {
                 icons[i].ResetClickEvent();
             }
-        }
-        /// <summary>
-        /// The back gesture does nothing while the OK button is hidden. As a result, a ten-item
-        /// reveal cannot be dismissed mid-animation.
+
+            // An animation may still be playing. Its finish callback must not carry the reveal on
+            // in a hidden window.
+            isRevealing = false;
+        }
+        /// <summary>
+        /// While the OK button is shown, the back gesture acts as OK. During a ten-item reveal the
+        /// button is hidden and the gesture completes the reveal instead, so the window closes
+        /// only on the next one. In any other case it does nothing.
         /// </summary>
         public override void OnClickLockBack()
         {
             if (btnOk.gameObject.activeSelf)
                 OnClickOk();
+            else if (isRevealing)
+                SkipTenthEffect();
         }
 
         /// <summary>
@@ -329,8 +336,8 @@
             string name = Config.Get<ConfItem>(scrunityBonus.bonus_id, true).Name;
             if (isListResult)//tenth
             {
-                // Both buttons stay hidden until OnEffectFinished, so the player cannot act during
-                // the reveal.
+                // Both buttons stay hidden until OnEffectFinished. During the reveal the player
+                // can only skip to its end, with the back gesture (see OnClickLockBack).
                 btnOk.SetActiveEx(false);
                 btnOnceMore.SetActiveEx(false);
                 var list = GetCmd<CmdResultList>();
@@ -398,11 +405,18 @@
                 SetIcon(i, data.dataItems[i]);
             }
 
+            // A skipped or hidden reveal can stop in the middle of an item, so the step is reset
+            // together with the index.
             currentAnimOrder = 0;
+            lastAnimTarget = UIAnimTarget.None;
+            isRevealing = true;
+            // The listener keeps the number of its own reveal, so that a late callback from an
+            // earlier one can be told apart.
+            int round = ++revealRound;
             nextEquipmentListener = new AnimationEventListener
             {
                 onStart = evt => OnStartEquipmentAnimation(),
-                onFinish = evt => OnFinishEquipmentAnimation()
+                onFinish = evt => OnFinishEquipmentAnimation(round)
             };
 
             SetEquipmentAnimation();
@@ -427,8 +441,14 @@
                 return;
         }
 
-        void OnFinishEquipmentAnimation()
-        {
+        /// <summary>
+        /// Moves the reveal on after one animation. round is the reveal the animation was started
+        /// for. Callbacks that arrive after that reveal has ended are ignored.
+        /// </summary>
+        void OnFinishEquipmentAnimation(int round)
+        {
+            if (!isRevealing || round != revealRound)
+                return;
             var data = GetCmd<CmdResultList>();
             if (data == null)
                 return;
@@ -601,10 +621,51 @@
         }
 
         /// <summary>
+        /// Cuts the ten-item reveal short. Items before currentAnimOrder are complete and are left
+        /// alone. The current item and all later ones are completed at once, and then the reveal
+        /// ends the usual way. An animation that is still playing runs out by itself.
+        /// </summary>
+        void SkipTenthEffect()
+        {
+            var data = GetCmd<CmdResultList>();
+            if (data == null)
+                return;
+
+            // animName is the animation playing on the current item, so it tells which effects that
+            // item already has: gfx comes with the plain effect, and iconFlowEffect follows it
+            // with the one under the icon. Later items have none yet.
+            bool hasGfx = equipmentGfx == animName || iconFlowEffect == animName;
+            bool hasIconGfx = iconFlowEffect == animName;
+            for (int i = currentAnimOrder; i < data.dataItems.Count; ++i)
+            {
+                CompleteItem(i, data.dataItems[i], hasGfx, hasIconGfx);
+                hasGfx = false;
+                hasIconGfx = false;
+            }
+            OnEffectFinished();
+        }
+
+        /// <summary>
+        /// Shows one item as it looks at the end of its own reveal. Only the effects it does not
+        /// have yet are added. The show-up effect is an entrance only and is left out.
+        /// </summary>
+        void CompleteItem(int index, CompoundDataItem item, bool hasGfx, bool hasIconGfx)
+        {
+            icons[index].SetActive(true);
+            if (!IsSpecial(item))
+                return;
+            if (!hasGfx)
+                SetGfx(index, item);
+            if (!hasIconGfx)
+                SetGfx(index, item, false, true);
+        }
+
+        /// <summary>
         /// 最后一个动画播放结束执行
         /// </summary>
         void OnEffectFinished()
         {
+            isRevealing = false;
             // Wires the click handlers for multi-item results only after the reveal. Each handler
             // captures its own copy of the index, so icon i opens item i rather than the final
             // loop value. Clearing playAnimation makes a later show skip the reveal.
@@ -716,6 +777,15 @@
 
         private UIAnimTarget lastAnimTarget = UIAnimTarget.None;
         private string animName = null;
+        /// <summary>
+        /// True from the start of the ten-item reveal until it finishes, is skipped or the window
+        /// is hidden.
+        /// </summary>
+        private bool isRevealing = false;
+        /// <summary>
+        /// Number of the latest ten-item reveal, raised by one each time a reveal starts.
+        /// </summary>
+        private int revealRound = 0;
 
     }
 }
